Code holding an expression-based data function input can collect its value and grouping expressions, but not the filter selections it also carries. Callers should be able to collect those selections across several inputs as well, without any change to what expression collection returns today.

The header comment describes the input as holding filter selections next to the two expressions, yet the only way to gather anything from it is AddManagedExpressions. That method appends this.expression and then this.groupingExpression, and its own comment says it adds no selections. A caller that wants to look at everything an input refers to therefore gets the expressions and never learns which selections narrow the data. Both SignableDataViewInput and SignableExpressionValueSource keep one of these objects and call AddManagedExpressions on it, so they are the natural places to use a selections counterpart later.

I add AddSelections, which takes a List<SignableCrossReferenceList> and appends the stored selections. The obvious alternative is to have AddManagedExpressions deliver them too, but its list is typed to SignableManagedExpression, and present callers expect exactly two items per input. A plain property would also work, but the append form matches the existing method and suits a caller that walks several inputs with one shared list. Whether the selections object can be modified by whoever receives it still has to be checked; the new method hands over the stored reference, just as the existing one does for expressions.

Take an input with expression E, grouping expression G and selections S. Today an empty list passed to AddManagedExpressions ends as E, G, and S is out of reach. Afterwards that call still gives E, G, while AddSelections on an empty list gives just S. Two inputs with S1 and S2, gathered in turn into the same list, give S1, S2, because the method never clears it.

If the stored selections are null, a null item is appended, in line with how an absent grouping expression is passed along now. That keeps one item per input, so positions in the list still match the order of the inputs, and the comment says so. A test should pin down the single appended item, that earlier items survive, and that AddManagedExpressions still adds its two items in the same order. The header comment also needs to mention the second gathering method.

@@ -3,7 +3,8 @@
  * grouping expressions, filter selections, the active-filtering flag, a row limit and a distinct
  * flag. Both classes serialize through SerializationInfo. The derived class calls the base in both
  * directions, so the name mapper is written and read along with its own fields.
- * AddManagedExpressions lets a caller gather the two expressions into a shared list.
+ * AddManagedExpressions lets a caller gather the two expressions into a shared list, and
+ * AddSelections does the same for the filter selections.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,24 @@
 
         /// <summary>
         /// Appends exactly two items, the value expression and then the grouping expression, to the
-        /// caller's list. It adds no selections and does not clear the list first.
+        /// caller's list. It does not clear the list first. It adds no selections; those are
+        /// gathered with AddSelections.
         /// </summary>
         public void AddManagedExpressions(List<SignableManagedExpression> mangedExpressions)
         {
             mangedExpressions.Add(this.expression);
             mangedExpressions.Add(this.groupingExpression);
+        }
+
+        /// <summary>
+        /// Appends exactly one item, the filter selections of this input, to the caller's list.
+        /// The item is added as stored, even when it is null, so that a list gathered from several
+        /// inputs keeps one item per input in the order they were visited. It does not clear the
+        /// list first.
+        /// </summary>
+        public void AddSelections(List<SignableCrossReferenceList> selectionLists)
+        {
+            selectionLists.Add(this.selections);
         }
     }
 
